The category tree's right-click menu, which appears only when editing is turned on, gives poor feedback. On the root node, "修改" and "删除" look clickable but do nothing. The menu always tells the user nothing about which category a command will act on. It also ends with a stray separator that has nothing after it. On a deep category tree there is no quick way to open or close every branch.

The menu should grey out commands that cannot apply and explain why. It should show the full path of the category an edit or delete will touch. It should also offer "expand all" and "collapse all" commands, and collapsing should keep the top-level categories in view.

When canEditTree is true, the tree attaches Menu_右键菜单 as its ContextMenuStrip. The menu holds a hidden "详细信息" item, a separator, the three commands 新增, 修改 and 删除, and then toolStripSeparator2 as its last entry. Because nothing follows that second separator, the menu ends in a dangling line. Every item is enabled all the time.

The click handlers for 修改 and 删除 return at once when SelectedNode is null or at Level 0. That guard is correct, because the root has no o_GoodsType in its Tag, and GoodsTypeFunction would have nothing to edit. The user sees none of this, though. Right-clicking "商品类别" (or "分类" in edit mode) selects the root through GoodsTree_NodeMouseClick, and choosing 修改 closes the menu with no visible result. For a menu, that silent no-op is the real weakness.

A second gap is context. Before a delete, the user has no confirmation in the menu of which category is targeted. A right-click selects the node under the mouse, but in a deep tree with many similar names it is easy to misjudge which row took the selection. The class already has getFullPathName, which turns a node into a readable path such as "食品 -- 饮料" and returns "" for the root. That is exactly the text a tooltip on the edit and delete commands should carry.

A third gap is navigation. Refresh_Tree expands only _root, so each branch below the first level has to be opened by hand. A maintenance screen for categories, which is what the editable mode is, benefits from one command to open everything and one to fold it back.

For the enabling logic, I want to compute state when the menu opens rather than when the selection changes. ContextMenuStrip raises Opening with a CancelEventArgs, and System.ComponentModel is already imported. Handling it there covers every way the menu can appear, whether by mouse or by the menu key. It also reads SelectedNode at the only moment that matters. NodeMouseClick runs before the menu opens on a right-click, so by the time Opening fires, SelectedNode is already the clicked node. Hooking AfterSelect instead would also work, but it does work the user never sees and has to be kept in sync with canEditTree toggling the menu on and off.

In the handler, 新增 stays enabled whenever there is a SelectedNode, because adding on the root is how a top-level category is created. 修改 and 删除 are enabled only when SelectedNode.Level is above 0, which mirrors the existing guard exactly. When they are enabled, their ToolTipText becomes getFullPathName(SelectedNode). When they are not, it becomes "请先选择一个分类", so a user who hovers over the greyed item learns why it is unavailable. The expand and collapse items are enabled only when _root has children, so they are greyed out when Refresh_Tree found no rows or has not been called.

Tooltips on menu items show only if the strip allows item tooltips, so I set ShowItemToolTips to true on Menu_右键菜单 in InitializeComponent. That keeps the designer-style setup in one place. I also subscribe the Opening handler there, next to the other property assignments for the menu, in the same explicit `new ...EventHandler(...)` style the method already uses.

For the new commands I add two ToolStripMenuItem fields, Menu_全部展开 and Menu_全部折叠, declared with the other menu fields. They are created, named, sized at 146 by 22 like their siblings, given text with access keys, wired to click handlers, and placed after toolStripSeparator2. That gives the trailing separator a purpose: it now divides the edit commands from the view commands. The design-time height of the strip grows from 126 to 170, which is 44 more for the two 22-pixel items. Its width stays at 147.

Expand all wraps ExpandAll in BeginUpdate and EndUpdate so a large tree does not repaint once per node. It then calls EnsureVisible on the selected node, if there is one, so the user is not left scrolled away from the node they right-clicked. Collapse all calls CollapseAll and then _root.Expand(). Without that second call, the whole tree would shrink to the single root line, which is less useful than the state Refresh_Tree leaves behind. With it, the user returns to the top-level categories, matching what they see after a refresh.

I considered renaming the command texts to include the category name directly, such as "修改 饮料...". But the menu item widths are fixed in the designer code, and long paths would be clipped or stretch the menu oddly. A tooltip carries the full path without that problem. I also considered hiding unusable items instead of disabling them. Hiding makes the menu change shape between the root and other nodes, and disabled items with an explanation teach the user more.

The guards in Menu_修改分类_Click and Menu_删除分类_Click stay. A disabled item cannot be clicked, but the guards cost nothing and protect against any future path that calls the handlers while the root is selected. I adjust the comment above them so it no longer implies the guard is the only thing stopping a root edit; the menu now greys those items out as well.

Nothing outside the menu changes. The constructor, Refresh_Tree, the check cascading and the SQL builders are untouched. AutoChangeState and canEditTree keep their names and defaults. The one caller that builds the tree with a container and the one that sets AutoChangeState to false both compile and behave as before. When canEditTree is false, the tree has no menu at all, so read-only screens see no difference.

Here are two examples. Today, right-clicking the root and choosing 修改 closes the menu and does nothing. Afterwards, on the same right-click, 修改 and 删除 appear greyed out, and hovering over either shows "请先选择一个分类". Today, right-clicking 饮料 under 食品 shows the same three commands with no context. Afterwards, hovering over 删除 shows "食品 -- 饮料", while 全部展开 and 全部折叠 sit below the separator and are enabled because the root has children. Choosing 全部折叠 then leaves the root open with 食品 and the other top-level categories listed, all folded.

A test should pin down a few things. After Opening with the root selected, 修改 and 删除 are disabled and 新增 is enabled. With a second-level node selected, the tooltip equals getFullPathName for that node. With an empty tree, the expand and collapse items are disabled. After collapse all, _root.IsExpanded is true and every first-level node reports IsExpanded false.

@@ -51,6 +51,8 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem Menu_删除分类;
         private ToolStripMenuItem Menu_修改分类;
+        private ToolStripMenuItem Menu_全部展开;
+        private ToolStripMenuItem Menu_全部折叠;
 
         /// <summary>
         /// The root sits at Level 0 and has no Tag, so every method that casts Tag to o_GoodsType
@@ -426,7 +428,8 @@
 
         private void Menu_修改分类_Click(object sender, EventArgs e)
         {
-            // The root has no category behind it, so editing and deleting reject Level 0.
+            // The root has no category behind it, so editing and deleting reject Level 0; the
+            // menu also greys these items out on the root when it opens.
             if (SelectedNode == null ||
                SelectedNode.Level == 0)
                 return;
@@ -441,6 +444,47 @@
                 return;
 
             GoodsTypeFunction.TypeTree_DeleteType(this);
+        }
+
+        private void Menu_右键菜单_Opening(object sender, CancelEventArgs e)
+        {
+            // 新增 works on any node including the root; 修改 and 删除 need a real category, so
+            // they are greyed out on the root instead of silently doing nothing.
+            bool hasNode = SelectedNode != null;
+            bool isType = hasNode && SelectedNode.Level > 0;
+
+            Menu_新增分类.Enabled = hasNode;
+            Menu_修改分类.Enabled = isType;
+            Menu_删除分类.Enabled = isType;
+
+            // The tooltip names the category the command will act on, or explains why it is
+            // unavailable.
+            string tip = isType ? getFullPathName(SelectedNode) : "请先选择一个分类";
+            Menu_修改分类.ToolTipText = tip;
+            Menu_删除分类.ToolTipText = tip;
+
+            bool hasType = _root.Nodes.Count > 0;
+            Menu_全部展开.Enabled = hasType;
+            Menu_全部折叠.Enabled = hasType;
+        }
+
+        private void Menu_全部展开_Click(object sender, EventArgs e)
+        {
+            BeginUpdate();
+            ExpandAll();
+            EndUpdate();
+
+            if (SelectedNode != null)
+                SelectedNode.EnsureVisible();
+        }
+
+        private void Menu_全部折叠_Click(object sender, EventArgs e)
+        {
+            BeginUpdate();
+            CollapseAll();
+            // The root stays open so the top-level categories remain visible, as after a refresh.
+            _root.Expand();
+            EndUpdate();
         }
 
         /// <summary>
@@ -471,6 +515,8 @@
             this.Menu_修改分类 = new System.Windows.Forms.ToolStripMenuItem();
             this.Menu_删除分类 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.Menu_全部展开 = new System.Windows.Forms.ToolStripMenuItem();
+            this.Menu_全部折叠 = new System.Windows.Forms.ToolStripMenuItem();
             this.Menu_右键菜单.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -482,9 +528,13 @@
             this.Menu_新增分类,
             this.Menu_修改分类,
             this.Menu_删除分类,
-            this.toolStripSeparator2});
+            this.toolStripSeparator2,
+            this.Menu_全部展开,
+            this.Menu_全部折叠});
             this.Menu_右键菜单.Name = "Menu_右键菜单";
-            this.Menu_右键菜单.Size = new System.Drawing.Size(147, 126);
+            this.Menu_右键菜单.ShowItemToolTips = true;
+            this.Menu_右键菜单.Size = new System.Drawing.Size(147, 170);
+            this.Menu_右键菜单.Opening += new System.ComponentModel.CancelEventHandler(this.Menu_右键菜单_Opening);
             // 
             // Menu_详细信息
             // 
@@ -524,6 +574,20 @@
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(143, 6);
+            // 
+            // Menu_全部展开
+            // 
+            this.Menu_全部展开.Name = "Menu_全部展开";
+            this.Menu_全部展开.Size = new System.Drawing.Size(146, 22);
+            this.Menu_全部展开.Text = "全部展开(&X)";
+            this.Menu_全部展开.Click += new System.EventHandler(this.Menu_全部展开_Click);
+            // 
+            // Menu_全部折叠
+            // 
+            this.Menu_全部折叠.Name = "Menu_全部折叠";
+            this.Menu_全部折叠.Size = new System.Drawing.Size(146, 22);
+            this.Menu_全部折叠.Text = "全部折叠(&C)";
+            this.Menu_全部折叠.Click += new System.EventHandler(this.Menu_全部折叠_Click);
             // 
             // GoodsTypeTree
             //
